The get-benchmark and scan commands only check that -baseUrl is non-empty. A value such as "example.local/api" (no scheme), a typo, or a URL with the wrong scheme still passes. A command is then built around a communicator that can never reach the server, and the problem only shows up later as a request failure.

The factory should reject a base URL that is not an absolute http or https address, in the same way it already rejects a missing one. It should log the offending value and return no command. The clear command keeps ignoring the base URL.

Today the factory checks parameters for get-benchmark and scan in `CheckParametersFail`. The order is appliance id, then base URL, then benchmark type. Each check is a plain `string.IsNullOrEmpty`. Once they pass, the raw base URL string goes straight into the `RestComplianceMonitorCommunicator` constructor, and that communicator is shared with the authorizer and, for scan, the benchmark worker. Nothing in between looks at the shape of the URL. A relative path, a bare host name or an `ftp://` address is treated exactly like a good value. The failure then probably surfaces much later, inside the communicator or the REST client, at the moment the authorizer makes its first call. By then it is far from the command line that caused it.

The factory already has a clear convention for bad input. It logs one error naming the problem and returns null, and the caller is expected to check for null before calling `Execute`. A malformed base URL is the same kind of mistake as a missing one, so it belongs in the same place with the same behaviour. I do not want to throw, and I do not want to push URL parsing down into the communicator. That would change a class other code depends on, and it would still report the problem late.

The check itself is a small private helper. It calls `Uri.TryCreate` with `UriKind.Absolute` and then compares the resulting scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `System` is already imported, so no new using is needed. The helper only inspects the value. The communicator still receives the string exactly as typed, so nothing about trailing slashes or casing changes for URLs that work today. Normalising the URL would be tempting, but it would alter what the backend client is given, and that is a separate decision.

Within `CheckParametersFail`, the new test goes directly after the emptiness check for the base URL and before the benchmark type check. This keeps the "stop at the first failure" behaviour the doc comment describes. An empty URL still logs "Base URL is not set" exactly as before, because the emptiness check runs first. The new message only appears for a non-empty value that fails parsing. It includes the value so the log shows what was actually passed.

Take `-command scan -applianceId A1 -baseUrl example.local/api -benchmarkType cis`. Today all three checks pass and a `ScanCommand` is returned, wired to a communicator built on "example.local/api". Under the new lines, `Uri.TryCreate` rejects the value as not absolute. The log shows "Base URL is not a valid absolute http or https address: example.local/api" and the factory returns null. With `-baseUrl ftp://host/api` the parse succeeds but the scheme is ftp, so it is rejected the same way. With `-baseUrl HTTPS://Host/api` the parsed scheme is lower-case https, so it is accepted and the original string is passed on unchanged.

Clear stays as it is. `CreateCommandClear` validates the parameters only through `CheckDBWorkParametersFail`, which looks at the appliance id alone, and otherwise checks only that local storage is non-null. A clear invocation with a junk or absent base URL keeps working, which matches the documented intent that clearing makes no backend call.

Several comments need to stay truthful. The file header says the other two commands "also need a base URL". It should now say that the URL must be an absolute http or https address. The get-benchmark builder's summary should mention the same requirement. The `CheckParametersFail` summary describes the check order and gives an example. It should describe the extra step and say that checking stops at the first failing parameter rather than the first missing one.

Tests should pin down four things. A malformed or non-http(s) base URL yields null for both scan and getbenchmark and logs the new message. An empty base URL still logs only "Base URL is not set". A malformed URL combined with a missing benchmark type reports only the URL problem. Clear still builds a command whatever the base URL holds.

@@ -3,7 +3,8 @@
  * matches it case-insensitively against getbenchmark, scan and clear. It then hands off to a
  * builder that reads -benchmarkType, -baseUrl and -applianceId, validates them and wires the
  * collaborators. Clear needs only an appliance id and a non-null local storage, while the other
- * two also need a base URL and a benchmark type and build a REST communicator and an authorizer.
+ * two also need a base URL, which must be an absolute http or https address, and a benchmark type,
+ * and build a REST communicator and an authorizer.
  * Every failure is logged and returned as a null command rather than thrown, so callers must check
  * for null before calling Execute.
  */
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Needs all three parameters. The communicator is built from the base URL and the shared
+        /// Needs all three parameters, with the base URL an absolute http or https address. The
+        /// communicator is built from the base URL exactly as given and the shared
         /// key in application settings, and the same instance goes to both the authorizer and the
         /// command.
         /// </summary>
@@ -151,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns true when the base URL parses as an absolute http or https address. The value is
+        /// only inspected; the communicator still receives the string exactly as given.
+        /// </summary>
+        private bool IsValidBaseUrl(string baseUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Returns true on failure and logs the reason. Only the appliance id is checked here, and
         /// null and empty are treated alike.
         /// </summary>
@@ -165,9 +181,11 @@
         }
 
         /// <summary>
-        /// Checks the appliance id, then the base URL, then the benchmark type, and stops at the
-        /// first missing one. For example, with neither -applianceId nor -baseUrl given, only
-        /// "Appliance ID is not set" is logged.
+        /// Checks the appliance id, then the base URL (first that it is set, then that it is an
+        /// absolute http or https address), then the benchmark type, and stops at the first failing
+        /// one. For example, with neither -applianceId nor -baseUrl given, only
+        /// "Appliance ID is not set" is logged, and with -baseUrl example.local/api and no
+        /// -benchmarkType only the malformed base URL is reported.
         /// </summary>
         private bool CheckParametersFail(CommonRequestDataParameters parameters, ILogger logger)
         {
@@ -178,6 +196,11 @@
             if (string.IsNullOrEmpty(parameters.BaseUrl))
             {
                 logger.Error("Base URL is not set");
+                return true;
+            }
+            if (!IsValidBaseUrl(parameters.BaseUrl))
+            {
+                logger.Error("Base URL is not a valid absolute http or https address: " + parameters.BaseUrl);
                 return true;
             }
             if (string.IsNullOrEmpty(parameters.BenchmarkType))
